The soft-light blender only gives correct results when pixel colours are already multiplied by their alpha. Many images, and most plain ARGB colours, store straight alpha instead. A half-transparent dark grey then lightens what it should darken, and a straight, partly transparent destination can push a channel past what a byte holds.

Callers should be able to say, when they construct the blender, whether the source, the destination or both hold straight alpha, and get correct soft light for all four span variants. A straight destination should get straight colour back. Constructing it without arguments must keep producing exactly today's pixels.

Every variant of RemoveGroup turns a source channel into a fraction in the same way: channel times coverage over 65025. The source alpha gets the same treatment in its own line, and nothing in the colour lines refers to it. The comment in the packed-array variant says so outright: colour is weighted by coverage only, not by source alpha. That is right for premultiplied pixels, where the alpha is already in the colour, and wrong for straight ones.

The error is worse than a wrong strength, because soft light uses the ratio of colour to alpha to decide which way to go. SoftLight takes its darkening branch when twice the source is below the source alpha. With straight colour, that comparison sets an unweighted channel against an alpha that has shrunk, so a translucent dark colour can land on the lightening side. The more transparent the colour, the more often that happens.

A concrete case is the packed colour 0x80646464, grey 100 at alpha 128, with coverage 255 over an opaque grey of 128. Today the source fraction is 100 / 255, about 0.392, and the alpha is about 0.502. Twice the source is 0.784, which is not below 0.502, so the darkening branch is skipped. The pixel gets lighter, by my arithmetic probably 143. Grey 100 is below mid-grey, so read as straight colour it ought to darken.

With the alpha multiplied in, the source fraction becomes 100 × 128 / 65025, about 0.197. Twice that is 0.394, which is below 0.502, so the darkening branch applies. The backdrop of 0.502 drops to about 0.475, which rounds to 121. That is the modest darkening a half-transparent dark grey should give, and it makes a good test value because the old and new results fall on opposite sides of 128.

The destination has the same gap. BlendSoftLight divides each destination channel by 255 and passes it on beside the backdrop alpha, and SoftLight then divides the one by the other. That quotient only stays between 0 and 1 when the channel is premultiplied. For a straight channel of 200 at alpha 100 the quotient is 2, and the term built from one minus the quotient changes sign.

Taking opaque black at full coverage over that pixel, today's darkening branch doubles 0.784 to about 1.569. That is 400 on the byte scale, which the cast cannot represent. Premultiplying first gives 200 × 100 / 65025, about 0.308, with a quotient of 0.784, and the branch yields about 0.241. The combined alpha is 1, so the stored value is 62, which is plausible for a light grey under black.

I want the two layers controlled separately. A straight colour painted onto a premultiplied surface is an ordinary combination, and a single switch for both would get it wrong. The choice describes the data the instance is given, so it belongs in construction. Adding parameters to RemoveGroup is not attractive: those methods are overrides, so their signatures have to match the base class, and probably other blenders follow the same contract.

I also prefer to convert at the edges and leave the SoftLight arithmetic alone. Its terms are written for premultiplied input, and teaching it about straight values would complicate every branch. It is enough that its comment states the requirement, since the first comparison depends on it. In the other direction, I could premultiply the source bytes before the loops, but that would round small channels to whole steps. Keeping the product as an integer and dividing once in double loses nothing at that stage.

For the source that means a weighted integer per channel. It starts as the plain channel and is multiplied by the source alpha only when the source is straight. The divisor then gains a third factor of 255. The largest numerator is 255 × 255 × 255, or 16581375, which an int holds comfortably. In the two single-colour variants the weighting can be done once before the loop, because neither the colour nor its alpha depends on the pixel. The two array variants have to do it for each pixel.

Existing callers need care. The constructor without arguments stays and selects premultiplied for both layers. In that mode the weighted channel equals the original channel and the divisor is still 65025, with multiplication and division in the same order, so the double values are identical and not merely close. The destination expressions also stay as they are on the premultiplied path. I do not want to factor out coverage / 65025 as a shared scale, because that could shift a last bit and now and then a rounded byte.

A straight destination also needs the result converted back, since the blend produces premultiplied colour. The divisor is the union of the two alphas. I take it from the double fractions and not from the rounded byte alpha, so that a faint pixel does not pick up an extra rounding error. The stored alpha calculation does not change in either mode.

A fully transparent destination is the awkward case. BlendSoftLight treats its alpha as 1/255 to keep the divisions finite, so the source's contribution is scaled by 254/255. Dividing by the source alpha alone would leave white at 254. If I use the real destination alpha for the added term and the substituted one for the product term, the divisor carries the same 254/255 factor and it cancels. Straight grey 100 at alpha 128 over an empty straight pixel then comes out as 100. For any nonzero destination alpha the two values agree, so this is the ordinary union.

The divisor cannot be zero there, because the loops skip a pixel whose source alpha fraction is zero. The quotient could still exceed one if somebody declares a source premultiplied while its colours are larger than its alpha, so I cap it at one before going back to a byte. The premultiplied path gets no such cap, because adding one could alter what callers receive today for the same malformed input.

Tests should pin the two worked values, 121 and 62, in both the packed and the byte layouts, and compare an array source with the equivalent single colour. A partial coverage value belongs there too, since the alpha weight and the coverage must each apply exactly once. An opaque source should give the same result whichever way its alpha is declared, and so should an opaque destination. The empty straight destination should return the source colour, and the constructor without arguments should match a set of outputs captured from the present code.

@@ -5,7 +5,8 @@
  * hold RGBA quadruples. Each loop reads the coverage, skips a pixel with zero coverage or a
  * transparent source, and unpacks both pixels. It then calls BlendSoftLight, which writes the
  * blended channels and the union alpha back through ref parameters. SoftLight picks one of three
- * branches for each channel.
+ * branches for each channel. Colours are taken as premultiplied by their alpha unless the
+ * constructor is told that the source, the destination or both hold straight alpha.
  */
 using System;
 
@@ -13,8 +14,31 @@
 {
 	internal class EmulatorSerializer : DomainConverter
 	{
-		public EmulatorSerializer()
-		{
+		private readonly bool straightSource;
+
+		private readonly bool straightDestination;
+
+		// Brings a weighted source channel times coverage back to a fraction from 0 to 1.
+		private readonly double colorDivisor;
+
+		/// <summary>
+		/// Takes both the source and the destination as premultiplied by their alpha.
+		/// </summary>
+		public EmulatorSerializer() : this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Says for each layer whether its colours are straight (true) or premultiplied by their
+		/// alpha (false). A straight destination also receives straight colours back.
+		/// </summary>
+		public EmulatorSerializer(bool straightSource, bool straightDestination)
+		{
+			this.straightSource = straightSource;
+			this.straightDestination = straightDestination;
+			// A straight channel is multiplied by its alpha as well as by coverage, which adds a
+			// third 8-bit factor.
+			colorDivisor = straightSource ? 255d * 255d * 255d : 65025d;
 		}
 
 		/// <summary>
@@ -37,12 +61,24 @@
 				byte sourceRed = (byte)(sourcePixel >> 16 & 255);
 				byte sourceGreen = (byte)(sourcePixel >> 8 & 255);
 				byte sourceBlue = (byte)(sourcePixel & 255);
+				// SoftLight needs premultiplied colour, so a straight source gets its alpha
+				// multiplied in here. A premultiplied source already carries it.
+				int weightedRed = sourceRed;
+				int weightedGreen = sourceGreen;
+				int weightedBlue = sourceBlue;
+				if (straightSource)
+				{
+					weightedRed *= sourceAlpha;
+					weightedGreen *= sourceAlpha;
+					weightedBlue *= sourceAlpha;
+				}
 				// Dividing by 65025 (255 × 255) turns both 8-bit factors into a fraction from 0 to
-				// 1. For example, red 200 at coverage 128 gives 25600 / 65025 ≈ 0.394. Colour is
-				// weighted by coverage only, not by source alpha.
-				double red = sourceRed * coverage / 65025d;
-				double green = sourceGreen * coverage / 65025d;
-				double blue = sourceBlue * coverage / 65025d;
+				// 1. For example, premultiplied red 200 at coverage 128 gives 25600 / 65025 ≈
+				// 0.394. For a straight source colorDivisor holds a third 255 for the alpha. The
+				// product is at most 255 × 255 × 255, which fits an int.
+				double red = weightedRed * coverage / colorDivisor;
+				double green = weightedGreen * coverage / colorDivisor;
+				double blue = weightedBlue * coverage / colorDivisor;
 				double alpha = sourceAlpha * coverage / 65025d;
 				// Coverage is nonzero here, so alpha is zero only for a fully transparent source,
 				// which leaves the destination as it was.
@@ -82,6 +118,17 @@
 			byte sourceRed = (byte)(color >> 16 & 255);
 			byte sourceGreen = (byte)(color >> 8 & 255);
 			byte sourceBlue = (byte)(color & 255);
+			// The colour is the same for every pixel, so a straight one is weighted by its alpha
+			// only once.
+			int weightedRed = sourceRed;
+			int weightedGreen = sourceGreen;
+			int weightedBlue = sourceBlue;
+			if (straightSource)
+			{
+				weightedRed *= sourceAlpha;
+				weightedGreen *= sourceAlpha;
+				weightedBlue *= sourceAlpha;
+			}
 			for (int index = 0; index < count; index++)
 			{
 				byte coverage = mask[maskOffset + index];
@@ -89,9 +136,9 @@
 				{
 					continue;
 				}
-				double red = sourceRed * coverage / 65025d;
-				double green = sourceGreen * coverage / 65025d;
-				double blue = sourceBlue * coverage / 65025d;
+				double red = weightedRed * coverage / colorDivisor;
+				double green = weightedGreen * coverage / colorDivisor;
+				double blue = weightedBlue * coverage / colorDivisor;
 				double alpha = sourceAlpha * coverage / 65025d;
 				if (alpha <= 0d)
 				{
@@ -132,9 +179,18 @@
 				byte sourceGreen = source[sourceIndex + 1];
 				byte sourceBlue = source[sourceIndex + 2];
 				byte sourceAlpha = source[sourceIndex + 3];
-				double red = sourceRed * coverage / 65025d;
-				double green = sourceGreen * coverage / 65025d;
-				double blue = sourceBlue * coverage / 65025d;
+				int weightedRed = sourceRed;
+				int weightedGreen = sourceGreen;
+				int weightedBlue = sourceBlue;
+				if (straightSource)
+				{
+					weightedRed *= sourceAlpha;
+					weightedGreen *= sourceAlpha;
+					weightedBlue *= sourceAlpha;
+				}
+				double red = weightedRed * coverage / colorDivisor;
+				double green = weightedGreen * coverage / colorDivisor;
+				double blue = weightedBlue * coverage / colorDivisor;
 				double alpha = sourceAlpha * coverage / 65025d;
 				if (alpha <= 0d)
 				{
@@ -167,6 +223,15 @@
 			byte sourceRed = (byte)(color >> 16 & 255);
 			byte sourceGreen = (byte)(color >> 8 & 255);
 			byte sourceBlue = (byte)(color & 255);
+			int weightedRed = sourceRed;
+			int weightedGreen = sourceGreen;
+			int weightedBlue = sourceBlue;
+			if (straightSource)
+			{
+				weightedRed *= sourceAlpha;
+				weightedGreen *= sourceAlpha;
+				weightedBlue *= sourceAlpha;
+			}
 			for (int index = 0; index < count; index++)
 			{
 				byte coverage = mask[maskOffset + index];
@@ -174,9 +239,9 @@
 				{
 					continue;
 				}
-				double red = sourceRed * coverage / 65025d;
-				double green = sourceGreen * coverage / 65025d;
-				double blue = sourceBlue * coverage / 65025d;
+				double red = weightedRed * coverage / colorDivisor;
+				double green = weightedGreen * coverage / colorDivisor;
+				double blue = weightedBlue * coverage / colorDivisor;
 				double alpha = sourceAlpha * coverage / 65025d;
 				if (alpha <= 0d)
 				{
@@ -203,16 +268,33 @@
 		/// <summary>
 		/// Turns the destination channels into fractions, blends each one with SoftLight and rounds
 		/// back with + 0.5. Alpha becomes the union Sa + Da − Sa × Da / 255; for example, 128 and
-		/// 128 give 256 − 64 = 192.
-		/// </summary>
-		private static void BlendSoftLight(ref byte destinationRed, ref byte destinationGreen, ref byte destinationBlue, ref byte destinationAlpha, double sourceRed, double sourceGreen, double sourceBlue, double sourceAlphaFraction, byte sourceAlpha)
+		/// 128 give 256 − 64 = 192. A straight destination is premultiplied for the blend and
+		/// divided by the resulting alpha afterwards.
+		/// </summary>
+		private void BlendSoftLight(ref byte destinationRed, ref byte destinationGreen, ref byte destinationBlue, ref byte destinationAlpha, double sourceRed, double sourceGreen, double sourceBlue, double sourceAlphaFraction, byte sourceAlpha)
 		{
 			// A zero destination alpha is treated as 1/255, so the destination / destinationAlpha
 			// divisions in SoftLight stay finite.
 			double backdropAlpha = (destinationAlpha == 0 ? 1 : destinationAlpha) / 255d;
-			destinationRed = (byte)(SoftLight(destinationRed / 255d, sourceRed, sourceAlphaFraction, backdropAlpha) * 255d + 0.5);
-			destinationGreen = (byte)(SoftLight(destinationGreen / 255d, sourceGreen, sourceAlphaFraction, backdropAlpha) * 255d + 0.5);
-			destinationBlue = (byte)(SoftLight(destinationBlue / 255d, sourceBlue, sourceAlphaFraction, backdropAlpha) * 255d + 0.5);
+			if (straightDestination)
+			{
+				// The product uses backdropAlpha, as SoftLight does, so over an empty destination
+				// the 1/255 cancels out and the source colour is stored unchanged.
+				double resultAlpha = sourceAlphaFraction + destinationAlpha / 255d - sourceAlphaFraction * backdropAlpha;
+				double red = SoftLight(destinationRed * destinationAlpha / 65025d, sourceRed, sourceAlphaFraction, backdropAlpha);
+				double green = SoftLight(destinationGreen * destinationAlpha / 65025d, sourceGreen, sourceAlphaFraction, backdropAlpha);
+				double blue = SoftLight(destinationBlue * destinationAlpha / 65025d, sourceBlue, sourceAlphaFraction, backdropAlpha);
+				// The cap matters only for a premultiplied source whose colour exceeds its alpha.
+				destinationRed = (byte)(Math.Min(1d, red / resultAlpha) * 255d + 0.5);
+				destinationGreen = (byte)(Math.Min(1d, green / resultAlpha) * 255d + 0.5);
+				destinationBlue = (byte)(Math.Min(1d, blue / resultAlpha) * 255d + 0.5);
+			}
+			else
+			{
+				destinationRed = (byte)(SoftLight(destinationRed / 255d, sourceRed, sourceAlphaFraction, backdropAlpha) * 255d + 0.5);
+				destinationGreen = (byte)(SoftLight(destinationGreen / 255d, sourceGreen, sourceAlphaFraction, backdropAlpha) * 255d + 0.5);
+				destinationBlue = (byte)(SoftLight(destinationBlue / 255d, sourceBlue, sourceAlphaFraction, backdropAlpha) * 255d + 0.5);
+			}
 			destinationAlpha = (byte)(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
 		}
 
@@ -223,7 +305,8 @@
 		private static double SoftLight(double destination, double source, double sourceAlpha, double destinationAlpha)
 		{
 			// Taken when the source is below half its alpha; for example, source 0.2 with alpha 1
-			// gives 0.4 < 1.
+			// gives 0.4 < 1. The comparison needs premultiplied colour, so straight colour has to
+			// be converted before the call.
 			if (2d * source < sourceAlpha)
 			{
 				return destination * (sourceAlpha + (1d - destination / destinationAlpha) * (2d * source - sourceAlpha)) + source * (1d - destinationAlpha) + destination * (1d - sourceAlpha);
